Selecting one extension or one extended element description in a property path requires a full Vmomi object, even though only its key ends up in the path. Callers who know just the key string should be able to select the element with it and get the same path. Selecting by object must keep working.

Both list containers have a single indexer. One takes a global::Vmomi.Extension, the other a global::Vmomi.ExtendedElementDescription, and each reads nothing from its argument except Key, which goes to QK and is appended to _Path. A caller holding only the key, say from a setting or a stored identifier, has to build or fetch a whole data object just so the getter can take one member back out of it.

The direct answer is a second indexer on each container that accepts the string and passes it to QK itself. I prefer this to changing the existing parameter type, because code that passes an object today must keep compiling and keep its path. I also prefer it to having callers assemble the selector by hand, since the form of that segment is QK's business. Both containers select by Key, so they should gain this together. Key is probably a plain string on both types; that is worth confirming, because the two routes only agree if QK receives the same kind of value.

Take an extension whose Key is "backup", in a container whose _Path is P. Today indexing with that object gives an Extension at P + QK("backup"), while indexing with "backup" does not compile. Afterwards the object gives the same result as before, and the string gives an Extension at P + QK("backup") too, with the same _Provider, so further member access continues identically. The description container behaves the same way with a key such as "cpu".

Null needs a little care. A null object still fails on key.Key, whereas a null string reaches QK as it is, so the outcome is QK's to decide, and the comment should say so. A bare null literal as the index becomes ambiguous to the compiler, but it could only throw before, so nothing useful is lost. A test should compare the paths from both indexers for one key on each container, and also check a member read after the string selection.

@@ -300,6 +300,15 @@
       get { return new ExtendedElementDescription(_Provider, _Path + QK(key.Key)); }
     }
 
+    /// <summary>
+    /// Selects by the key string alone, giving the same path as a description object with that Key;
+    /// a null string is passed to QK unchanged.
+    /// </summary>
+    public ExtendedElementDescription this[string key]
+    {
+      get { return new ExtendedElementDescription(_Provider, _Path + QK(key)); }
+    }
+
     public VirtualInfrastructure.PropertyPath Length
     {
       get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length"); }
@@ -865,6 +874,16 @@
     public Extension this[global::Vmomi.Extension key]
     {
       get { return new Extension(_Provider, _Path + QK(key.Key)); }
+    }
+
+    /// <summary>
+    /// Selects by the extension's key string alone, for callers that have no Extension object at
+    /// hand; the path is the same as for an object with that Key, and a null string is passed to QK
+    /// unchanged.
+    /// </summary>
+    public Extension this[string key]
+    {
+      get { return new Extension(_Provider, _Path + QK(key)); }
     }
 
     public VirtualInfrastructure.PropertyPath Length
